With English catalogue terms switched on, a search fills a short first page with English matches, but later pages never include any. If full-text hits and English matches together exceed one page, the remaining English matches can't be reached, however far the user pages. Paging should run through one continuous list: all full-text hits in rank order, then the English matches not already among them, with nothing repeated or skipped between pages. Coins with the same authority and start year need a fixed order, so that pages agree. Searches with English terms switched off must behave as now.

The search has two sources. The full-text query takes `limit` and `offset` straight into its SQL, so it pages properly. The English prefix search returns every match as one list, and the present condition only consults it when `offset == 0` and the page is short. The comment above that condition says as much: the English hits are not paged, so they are added only on the first page.

That leaves a hole. Take limit 50, 12 full-text hits and 70 English matches that are not among those 12. At offset 0 the page holds the 12 plus the first 38 English matches. At offset 50 the full-text query returns nothing, the English branch is skipped because the offset is not zero, and the caller gets an empty list. The other 32 English matches exist but no offset leads to them.

A second case is quieter. With 60 full-text hits and limit 50, the first page is full, so the English branch does not run. The second page has 10 full-text hits and 40 free places, yet the branch does not run there either, because the offset is 50. Such a search never shows a single English match, even though there is room for them.

I want to define one combined list: all full-text hits by rank, then the English matches that are not among them. A page is then simply positions `offset` to `offset + limit` of that list. The condition "the full-text page came back short" is still the right trigger, since it means the full-text part has ended on or before this page. What is missing on later pages is two facts: which IDs were full-text hits on earlier pages, and how many English matches those pages have already used up.

Both facts come from reading the first `offset` full-text hits again. On a short page these and the page itself make up every full-text hit, so their union is the correct starting set for `seen`. The number of English matches to pass over is `offset - earlier.Count`. In the first example that is 50 - 12 = 38, so offset 50 yields the remaining 32. In the second example it is 50 - 50 = 0 at offset 50, so 40 English matches fill the page, and at offset 100 it is 100 - 60 = 40, which continues exactly where the previous page stopped.

The order of the two checks inside the loop matters. A match that repeats a full-text hit must be dropped before it can count against the skip, otherwise a repeat would use up a place that no earlier page gave it and a later match would appear twice. So `seen.Add` comes first, and only new IDs lower `skip` or go into `guids`.

I considered a plain total count of full-text hits instead of reading the earlier IDs again. It would give the right skip, but not the IDs, and an English match already displayed on page one as a full-text hit could then come back on page two. Reading the IDs answers both questions with the same statement under different bounds, which is why I move that statement into a helper, `FullTextIdsAsync`, and call it twice. The extra read only happens when English terms are on, the page is short and the offset is above zero. Such later pages now also pay for the English search, which loads a projection of every coin type; the first page already carries that cost.

Skipping by count only works if the English list has the same order on every call. Today it sorts by `Authority` and then `DateFrom`, and coins that tie on both have no defined order, so a tied pair could swap between two requests and show one coin twice and the other not at all. Adding `Id` as the last key settles that. It can change how tied coins are arranged on the first page, but no order was promised there before.

The boundaries otherwise stay where they are. With the English flag off, the branch is skipped and only the full-text page counts. A negative offset gets no English matches today, and `offset >= 0` keeps it that way. At offset 0 the earlier list is empty and the skip is zero, so the first page is filled as before. The registration resolves this class through `ISearchService`, whose signature does not change, and the existing tests that search with the default paging take the offset 0 path.

Tests should turn the English flag on and use a small limit, with a few full-text hits and more English matches than fit on one page. Joining all pages should give the same IDs, in the same order, as a single request with a large limit, with no ID twice. One case should have the full-text hits end in the middle of a later page, one should include an English match that is also a full-text hit, and one should have several coins that share authority and start year.

@@ -1,8 +1,8 @@
 /*
  * Searches coin types by free text. A full-text MATCH query gives ranked, paged IDs; when the
- * English catalogue terms flag is set, an in-memory English prefix search can top up the first
- * page. Finally the matching CoinType rows are loaded with their images and put back into the ID
- * order.
+ * English catalogue terms flag is set, the hits of an in-memory English prefix search follow on
+ * where the full-text hits run out, on whichever page that is. Finally the matching CoinType rows
+ * are loaded with their images and put back into the ID order.
  */
 using System.Globalization;
 using System.Text;
@@ -36,23 +36,19 @@
             return Array.Empty<CoinType>();
         }
 
-        // The {0}..{2} placeholders become database parameters rather than text pasted into the
-        // SQL. The column is aliased Value because a scalar SqlQueryRaw reads that column name.
-        var ftsIds = await _db.Database
-            .SqlQueryRaw<string>(
-                "SELECT CoinTypeId AS Value FROM CoinTypeSearch WHERE CoinTypeSearch MATCH {0} ORDER BY rank LIMIT {1} OFFSET {2}",
-                fts, limit, offset)
-            .ToListAsync(ct);
+        var guids = await FullTextIdsAsync(fts, limit, offset, ct);
 
-        // Guid.Parse throws if a stored ID is not a valid GUID.
-        var guids = ftsIds.Select(Guid.Parse).ToList();
-
-        // The English hits are not paged, so they are added only on the first page and only while
-        // it is short. With limit 50 and 12 full-text hits, up to 38 new IDs are appended, and IDs
-        // already present are skipped through seen.
-        if (Core.CatalogTerms.English && offset == 0 && guids.Count < limit)
+        // A short page means the full-text hits have run out, and the English hits continue the
+        // same list from there. The full-text hits of earlier pages are read again: they show which
+        // English hits are repeats and how many new ones those pages already held. With limit 50
+        // and 12 full-text hits, offset 0 appends up to 38 new IDs and offset 50 skips those 38.
+        if (Core.CatalogTerms.English && offset >= 0 && guids.Count < limit)
         {
-            var seen = guids.ToHashSet();
+            var earlier = offset == 0
+                ? new List<Guid>()
+                : await FullTextIdsAsync(fts, offset, 0, ct);
+            var skip = offset - earlier.Count;
+            var seen = earlier.Concat(guids).ToHashSet();
             foreach (var id in await SearchEnglishAsync(query!, ct))
             {
                 if (guids.Count >= limit)
@@ -60,7 +56,17 @@
                     break;
                 }
 
-                if (seen.Add(id))
+                // Repeats are dropped before the skip, so that only new IDs count towards it.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (skip > 0)
+                {
+                    skip--;
+                }
+                else
                 {
                     guids.Add(id);
                 }
@@ -89,7 +95,8 @@
     }
 
     /// <summary>
-    /// Loads a projection of every coin type, ordered by authority then start year. A type is kept
+    /// Loads a projection of every coin type, ordered by authority, then start year, then ID, so
+    /// that ties fall the same way on every page. A type is kept
     /// when each normalised query term is a prefix of one of its words, so "hadr silv" keeps a type
     /// whose words include "hadrian" and "silver". A query that normalises to nothing returns an
     /// empty list.
@@ -103,7 +110,7 @@
         }
 
         var candidates = await _db.CoinTypes.AsNoTracking()
-            .OrderBy(t => t.Authority).ThenBy(t => t.DateFrom)
+            .OrderBy(t => t.Authority).ThenBy(t => t.DateFrom).ThenBy(t => t.Id)
             .Select(t => new
             {
                 t.Id,
@@ -143,6 +150,27 @@
     }
 
     /// <summary>
+    /// Returns the coin type IDs of the full-text hits in the given range, best rank first.
+    /// </summary>
+    private async Task<List<Guid>> FullTextIdsAsync(
+        string fts,
+        int limit,
+        int offset,
+        CancellationToken ct)
+    {
+        // The {0}..{2} placeholders become database parameters rather than text pasted into the
+        // SQL. The column is aliased Value because a scalar SqlQueryRaw reads that column name.
+        var ftsIds = await _db.Database
+            .SqlQueryRaw<string>(
+                "SELECT CoinTypeId AS Value FROM CoinTypeSearch WHERE CoinTypeSearch MATCH {0} ORDER BY rank LIMIT {1} OFFSET {2}",
+                fts, limit, offset)
+            .ToListAsync(ct);
+
+        // Guid.Parse throws if a stored ID is not a valid GUID.
+        return ftsIds.Select(Guid.Parse).ToList();
+    }
+
+    /// <summary>
     /// FormD splits accented letters into base letter plus mark, the marks are dropped, letters and
     /// digits are lowercased, and everything else becomes a space: "Néron, Aug." gives "neron  aug
     /// ".
